The account server stand-in knows several accounts, but it only ever makes one itself, the device's own at the first run. Any other has to be written into the stored data by hand, and nothing takes an account away or frees an identity from it.

Let accounts be made with given metadata and be deleted, and let one identity be unlinked from the account that holds it. Deleting must leave no links or sign-in behind. When the device's own account goes, the device gets a fresh, empty one. Existing calls must behave as they do today.

The server stand-in describes itself as holding the accounts it knows, each with metadata, plus the identities linked to them. Yet the only place here that brings an account into being is the first-run branch of `Current`, which fires when `DeviceAccount` is `Guid.Empty`. It picks a new `Guid`, writes `"{}"` as metadata and saves. There is no operation for a second account, even though `Link` already has to cope with an identity held by another one.

The rest of the program shows the need. The friend gifting tests put a friend in place by assigning into `Current.Metadata` and calling `Save` themselves. That works, but it makes every such caller know how an account is stored. A call that takes the metadata and gives back the new id says the same thing without that knowledge, and the old way can keep working beside it.

Deleting is where doing it by hand really goes wrong. An account is spread over several parts of the state: its metadata entry, any number of entries in `Links`, possibly `DeviceAccount`, and possibly `SignedInWith` through one of those links. Removing only the metadata entry makes `Exists` false but leaves the other parts pointing at an account that is gone.

Take a device account A with `"facebook:t1"` linked to it and signed in. If someone removes A from `Metadata` today, `DeviceAccount` is still A. The first-run branch tests only for `Guid.Empty`, so it makes nothing new even after a reload, and `LinkDevice(A)` or anything else that goes through `MustExist` refuses with "Account A not found". With the new `Delete(A)`, the link is dropped, `SignedInWith` becomes null, A's metadata goes, and `DeviceAccount` becomes a new id C whose metadata is `"{}"`.

Giving the device a new account straight away is a choice. The alternative is to set `DeviceAccount` back to `Guid.Empty` and let `Current` repair it, but that branch runs only when the state is loaded, so until then callers would read an empty id. The account manager and the gift manager both take `DeviceAccount` as a usable account. Reusing the first-run branch would also replace `DeviceId`, and the device has not changed just because its account has.

So the part of the first run that makes the device's account becomes a small helper, and both the first run and `Delete` use it. The helper takes the state as a parameter instead of reading `Current`. That matters: inside the getter `DeviceAccount` is still empty, and if the state had to be reloaded at that point the getter would be working on itself. Passing `_state` in keeps the helper independent of the loading condition. `DeviceId` is still assigned only in the first-run branch, and `Save` still follows.

For freeing a single identity, the login manager already removes an entry from `Links` itself when someone is authenticated, using `SignedInWith` as the key. I leave that as it is. The new `Unlink` is for the more general case, where a named account gives up a named identity. It refuses when that account does not hold the identity, because silently removing another account's link would be a nasty surprise. The refusal names only the part before the colon, the way the relink log line does, since the remainder is a token.

If the unlinked identity is the one the player signed in with, the sign-in has to end too. Otherwise `SignedInWith` would name a link that no longer exists. `Delete` needs exactly the same rule for each identity it removes, so both go through one private `Drop`, which removes the link and clears `SignedInWith` only when the two match. With `"facebook:t1"` signed in and `"googleplaygames:g1"` also linked to A, unlinking the second leaves the sign-in alone, and unlinking the first ends it.

Both `Link` and `Unlink` need to ask who holds an identity. `Link` answers that inline today, and it counts only a holder that exists. I move that question into `Holder`, which gives null when there is no link or when the linked account is gone. The condition in `Link` then reads as a holder being present and different from the target, which is the same test as before: the holder comes back without `relink`, and a link to a missing account counts as free. A nullable `Guid` with a value prints like a plain one, so the relink log text is unaffected.

`ProfileName` filters the links by account and by the Facebook prefix in one go. `Delete` needs the first half of that filter, so `IdentitiesOf` gives an account's identities in the order the links are walked, and `ProfileName` applies the prefix filter afterwards. The first matching token is therefore still the one chosen. It returns a list and not a lazy query on purpose: `Delete` removes from `Links` while going over the result, and on older runtimes changing a dictionary during its enumeration throws.

The stored file keeps its shape, since only existing members change value. `Delete` calls `MustExist` first, so deleting twice is refused with the same text as any other unknown account. What this does not settle is data kept elsewhere: gifts sent to a deleted account probably remain with the gift server. Looking a user up goes through `UserAccount`, which refuses ids without an account, so I expect no crash there, but clearing such gifts is a separate matter. The opening comment says the device's account is kept across runs, which now holds only until it is deleted, so the comment has to say that.

Tests should pin down that an account made with `{"username":"Ann"}` exists and keeps that metadata, and that its id differs from the device's. Deleting the device's signed-in account should leave no link to it, a null `SignedInWith`, the same `DeviceId`, and a different `DeviceAccount` that exists with `"{}"`. Deleting some other account should leave `DeviceAccount` and an unrelated sign-in as they were.

For unlinking, one test should check that the wrong account is refused and the link survives, and another that a freed identity can be linked to a second account without `relink` and gives null. It is also worth pinning that an identity held by a living account still comes back as that holder when `relink` is false, because that answer now passes through `Holder`.

@@ -1,7 +1,8 @@
 // Stands in for the maker's account server: the accounts it knows (each with its metadata), the
 // account this device signs in to, and the identities (a Facebook token, a Google Play Games id token)
 // linked to accounts, kept in the file accounts.json beside the other server files. The device's own
-// account is made at the first run and kept across runs. The names of the game's Facebook test users
+// account is made at the first run and kept across runs until it is deleted, when the device gets a
+// new one. Further accounts can be made and deleted. The names of the game's Facebook test users
 // (setup.json) stand for what Facebook tells the server of a linked token.
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,7 @@
                     if (_state.DeviceAccount == Guid.Empty)
                     {
                         _state.DeviceId = Guid.NewGuid();
-                        _state.DeviceAccount = Guid.NewGuid();
-                        _state.Metadata[_state.DeviceAccount] = "{}";
+                        GiveDeviceAccount(_state);
                         Save();
                     }
                 }
@@ -79,6 +79,45 @@
         }
 
         /// <summary>
+        /// Makes an account with the metadata (a JSON object) and gives its id. No identity is linked
+        /// to it, and the device stays with the account it has.
+        /// </summary>
+        public static Guid Create(string metadata)
+        {
+            var id = Add(Current, metadata);
+            Save();
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes the account with its metadata and links; a sign-in with one of its identities ends.
+        /// When it is the device's own account, the device gets a new, empty one.
+        /// </summary>
+        public static void Delete(Guid accountId)
+        {
+            MustExist(accountId);
+            foreach (var identity in IdentitiesOf(accountId)) { Drop(identity); }
+            Current.Metadata.Remove(accountId);
+            if (Current.DeviceAccount == accountId) { GiveDeviceAccount(Current); }
+            Save();
+        }
+
+        /// <summary>
+        /// Takes the state, as the first run calls it while Current is still being read.
+        /// </summary>
+        private static void GiveDeviceAccount(State state)
+        {
+            state.DeviceAccount = Add(state, "{}");
+        }
+
+        private static Guid Add(State state, string metadata)
+        {
+            var id = Guid.NewGuid();
+            state.Metadata[id] = metadata;
+            return id;
+        }
+
+        /// <summary>
         /// The account that is the user: a user's id is its account's.
         /// </summary>
         public static Guid UserAccount(string uid)
@@ -95,8 +134,8 @@
         public static Guid? Link(string identity, Guid accountId, bool relink)
         {
             MustExist(accountId);
-            Guid holder;
-            if (Current.Links.TryGetValue(identity, out holder) && holder != accountId && Exists(holder))
+            var holder = Holder(identity);
+            if (holder.HasValue && holder != accountId)
             {
                 if (!relink) { return holder; }
                 Log.D("Relink " + identity.Split(':')[0] + " from account " + holder + " to " + accountId);
@@ -114,13 +153,51 @@
         }
 
         /// <summary>
+        /// Frees the identity from the account, which must hold it; a sign-in with the identity ends.
+        /// </summary>
+        public static void Unlink(string identity, Guid accountId)
+        {
+            MustExist(accountId);
+            if (Holder(identity) != accountId)
+            {
+                throw new Refusal("No such " + identity.Split(':')[0] + " identity linked to account " + accountId);
+            }
+            Drop(identity);
+            Save();
+        }
+
+        /// <summary>
+        /// The account the identity is linked to, or null when there is none (any more).
+        /// </summary>
+        private static Guid? Holder(string identity)
+        {
+            Guid id;
+            if (!Current.Links.TryGetValue(identity, out id) || !Exists(id)) { return null; }
+            return id;
+        }
+
+        /// <summary>
+        /// A list of its own, so that links can be dropped while going over it.
+        /// </summary>
+        private static List<string> IdentitiesOf(Guid accountId)
+        {
+            return Current.Links.Where(l => l.Value == accountId).Select(l => l.Key).ToList();
+        }
+
+        private static void Drop(string identity)
+        {
+            Current.Links.Remove(identity);
+            if (Current.SignedInWith == identity) { Current.SignedInWith = null; }
+        }
+
+        /// <summary>
         /// The name of the Facebook user whose token is linked to the account, or null.
         /// </summary>
         public static string ProfileName(Guid accountId)
         {
             _setup = _setup ?? LocalServer.Setup<Setup>();
-            var token = Current.Links.Where(l => l.Value == accountId && l.Key.StartsWith(Facebook))
-                .Select(l => l.Key.Substring(Facebook.Length))
+            var token = IdentitiesOf(accountId).Where(i => i.StartsWith(Facebook))
+                .Select(i => i.Substring(Facebook.Length))
                 .FirstOrDefault(t => _setup.FacebookTestUsers.ContainsKey(t));
             return token == null ? null : _setup.FacebookTestUsers[token];
         }
